When an OData GET fails with something other than a timeout, it is resent immediately, so a brief network drop can use up every attempt almost at once. Leave a short, growing pause before each resend, accepting that lasting failures surface slightly later. Timeouts must still not be retried.

The catch block in DoGetOdataAsync sorts failures into timeouts, which arrive as TaskCanceledException, and everything else. For everything else, while retriesAvailable is above zero, it calls itself again straight away. MaxNumberOfRetriesOdata is 3 and the count is decremented before each send, so three GETs are allowed. When a connection is refused or the network is missing, each attempt probably fails within milliseconds, so all three can land inside the same short outage and the retries gain very little.

I want a pause in the retry branch. Raising the number of attempts is the other obvious lever, but it would only send more requests into the same outage. The wait can come from what is already there: MaxNumberOfRetriesOdata minus retriesAvailable is the number of attempts used, and multiplying that by a 500 ms step makes the wait grow without another parameter on the recursive call. Task.Delay is awaited, so no thread is blocked in the meantime.

Take a GET whose connection is refused every time. Today the second and third sends follow their failures with no gap. With the pause, the first failure leaves retriesAvailable at 2, giving 500 ms; the second leaves it at 1, giving 1000 ms; the third leaves 0, so the branch is skipped and there is no wait. The caller gets the failure about 1.5 seconds later than now. NavODataService awaits GetOdataAsync, so it needs no change, though a screen behind it probably shows its busy state a little longer. A TaskCanceledException on the first GET still fails the condition and incurs neither a pause nor a resend.

The delay has to sit inside the condition, otherwise timeouts and the final failure would wait for nothing. A test should pin down that a handler failing once and then succeeding yields the response after at least roughly 500 ms, that constant failure still produces three sends, and that a timeout produces one. An attempt spent on a token renewal probably counts as used too, which makes the next pause longer; I consider that acceptable.

@@ -47,6 +47,13 @@
 		/// </summary>
 		public static readonly int MaxNumberOfRetriesOdata = 3;
 
+		/// <summary>
+		/// Step in milliseconds for the pause before a failed OData GET is sent again. The pause is
+		/// this value times the number of attempts already used, so 500 gives 500 ms after the
+		/// first attempt and 1000 ms after the second.
+		/// </summary>
+		private static readonly int RetryDelayStepOdata = 500;
+
 		public static HttpClient GetOdataHttpClient ()
 		{
 			CheckIfConnectionSettingsHaveChanged ();
@@ -211,10 +218,16 @@
 				return response;
 			} catch (Exception ex) {
 				// HttpClient timeouts surface as TaskCanceledException. These are rethrown at
-				// once, while other errors are retried while attempts remain.
+				// once, while other errors are retried after a pause as long as attempts remain.
 				bool timeOutException = ex is TaskCanceledException;
 				// Retry
 				if (retriesAvailable > 0 && !timeOutException) {
+					// These errors often come back at once, for example when the network is briefly
+					// gone. Without a pause all attempts could fall into the same short outage, so
+					// the wait grows with every attempt used.
+					var attemptsUsed = MaxNumberOfRetriesOdata - retriesAvailable;
+					await Task.Delay (RetryDelayStepOdata * attemptsUsed);
+
 					return await DoGetOdataAsync (requestUri, retriesAvailable);
 				}
 
